The legacy .doc conversion tests leave their working files behind. Every test makes a fresh folder under the system temp directory, writes documents into it and never removes it, so each run adds three more folders to the machine, on developer machines and build agents alike. The tests should clean up after themselves whether they pass or fail, and a file that is briefly held open must not turn a good result into a failure. If a folder does survive, its name should show where it came from. What the tests check must stay the same.

Each of the three tests calls Directory.CreateTempSubdirectory() and keeps FullName in a local called folder. From then on the local is only used to build paths. CreateTempSubdirectory hands out a directory and nothing more; it has no owner and no automatic removal, so whoever calls it has to delete it. Nobody does here: the class has no teardown, and the path is lost when the test method returns.

The effect is easy to count. In one run the first test leaves a folder with belge.docx and belge.txt, the second leaves one with dizin.doc plus the outputs of its conversion, and the third leaves one with sahte.doc. That is three folders per run and thirty after ten runs, all with random names that say nothing about their origin. The files are small, but an agent that is never wiped collects them without limit, and the second test writes a full copy of the sample document each time.

The obvious local fix is a try/finally in each test. I don't want that: it would indent three bodies, one of which already has a try/finally for Console.Error, and the next test added here would have to remember the same pattern. The need is identical in all three, so it belongs to the class. xUnit creates a new instance of the test class for every test and disposes it afterwards, also when an assertion throws, which is exactly the lifetime a working folder needs. So the folder becomes an instance field and the class implements IDisposable.

A single folder shared by the whole class would be cheaper still, but it would be wrong. All three tests use the names belge.docx and belge.txt. With a shared folder, a belge.txt written by one test would still be lying there when another runs, and any check about which files exist would depend on execution order. An instance field keeps the present isolation: three tests, three separate folders, as now. The Sample path stays static, since it only points at a document that ships next to the test assembly and is never written to.

Deletion has to be recursive, because the folder is never empty by the time a test has done its work. On Windows it can also fail: if something still has belge.docx open, a virus scanner for example, Directory.Delete throws an IOException or an UnauthorizedAccessException. xUnit reports an exception from Dispose as a failure of the test, so a run in which every assertion holds would go red over housekeeping. I therefore catch those two types and let the folder stay. Anything else still surfaces, since it would point to a mistake in the tests themselves.

There is a cost to that choice. If LegacyDoc.Run itself kept a handle open after returning, the swallowed exception would hide it and the folder would still leak. I expect it closes its files, but that still has to be checked, and a leaked handle deserves an explicit test of its own rather than an accidental failure during cleanup. To keep such leftovers from being anonymous, I pass the prefix legacydoc- to CreateTempSubdirectory. Whoever finds one in the temp directory then knows which tests made it.

With the folder in a field, the paths are built in eight places with the same first argument. A small InFolder helper takes the file name and returns the full path, which makes the arrangement lines shorter and leaves one spot that builds paths from the folder. For the first test, docx used to be belge.docx inside an unprefixed temp folder; now InFolder("belge.docx") gives the same file name inside a folder whose name starts with legacydoc-. What is handed to LegacyDoc.Run is still an absolute path in a fresh, empty directory, so the conversion has no reason to behave differently.

I also seal the class. Nothing should derive from a test class like this, and a sealed type can have a plain Dispose without the finalizer-suppression ceremony that an inheritable one invites. One thing is lost: after a failed assertion the output files can no longer be inspected at leisure. A breakpoint covers that, and the assertions compare the text directly, so their messages already carry the useful part.

No new test is needed for this, because a test of the teardown would only test xUnit. What matters is that the existing expectations survive intact: Run still has to return 0 for the sample and for the altered copy, and 1 for the fake document. To confirm the cleanup itself, it is enough to look for legacydoc- folders in the temp directory after a run; normally there should be none.

@@ -8,16 +8,35 @@
 /// The .doc conversion child process (<c>--doc-cevir</c>): LegacyDoc.Run through the b2xtranslator
 /// stand-in. The rest of the documents layer is built on WPF's FlowDocument and is not run here.
 /// </summary>
-public class DocumentsTests
+public sealed class DocumentsTests : IDisposable
 {
     private static readonly string Sample = Path.Combine(AppContext.BaseDirectory, "Data", "Documents", "ornek.doc");
+
+    // xUnit creates a new instance for every test, so each test works in an empty folder of its own.
+    private readonly string _folder = Directory.CreateTempSubdirectory("legacydoc-").FullName;
+
+    /// <summary>Removes the working folder of the test, whether it passed or failed.</summary>
+    public void Dispose()
+    {
+        try
+        {
+            Directory.Delete(_folder, recursive: true);
+        }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+        {
+            // A file may still be held open, by a virus scanner for example. A folder left in the
+            // temp directory is no reason to fail a test whose checks all passed.
+        }
+    }
+
+    /// <summary>The full path of a file in the working folder of the test.</summary>
+    private string InFolder(string name) => Path.Combine(_folder, name);
 
     [Fact]
     public void LegacyDocRunWritesTheTextAsDocxAndPlainText()
     {
-        var folder = Directory.CreateTempSubdirectory().FullName;
-        var docx = Path.Combine(folder, "belge.docx");
-        var text = Path.Combine(folder, "belge.txt");
+        var docx = InFolder("belge.docx");
+        var text = InFolder("belge.txt");
 
         Assert.Equal(0, LegacyDoc.Run(Sample, docx, text));
 
@@ -50,12 +69,11 @@
         var bytes = File.ReadAllBytes(Sample);
         var word = Encoding.Unicode.GetBytes("paragraf");
         Encoding.Unicode.GetBytes("\u0013 XE ab\u0015").CopyTo(bytes, bytes.AsSpan().IndexOf(word));
-        var folder = Directory.CreateTempSubdirectory().FullName;
-        var input = Path.Combine(folder, "dizin.doc");
+        var input = InFolder("dizin.doc");
         File.WriteAllBytes(input, bytes);
-        var text = Path.Combine(folder, "belge.txt");
+        var text = InFolder("belge.txt");
 
-        Assert.Equal(0, LegacyDoc.Run(input, Path.Combine(folder, "belge.docx"), text));
+        Assert.Equal(0, LegacyDoc.Run(input, InFolder("belge.docx"), text));
         var lines = File.ReadAllText(text, Encoding.UTF8).Split('\n');
         Assert.Equal("İkinci , bağlantı ile.", lines[1]);
         Assert.Equal("Son satır.", lines[^1]);
@@ -64,17 +82,16 @@
     [Fact]
     public void LegacyDocRunRefusesAFileThatIsNotAWordDocument()
     {
-        var folder = Directory.CreateTempSubdirectory().FullName;
-        var input = Path.Combine(folder, "sahte.doc");
+        var input = InFolder("sahte.doc");
         File.WriteAllText(input, "Bu bir Word belgesi değil.");
-        var text = Path.Combine(folder, "belge.txt");
+        var text = InFolder("belge.txt");
 
         var error = new StringWriter();
         var previous = Console.Error;
         Console.SetError(error);
         try
         {
-            Assert.Equal(1, LegacyDoc.Run(input, Path.Combine(folder, "belge.docx"), text));
+            Assert.Equal(1, LegacyDoc.Run(input, InFolder("belge.docx"), text));
         }
         finally
         {
